Mapping a stored field to its enum member, and a member back to its field, runs once or more for every row handled. Today each lookup walks a sorted table, making several ordering comparisons that are costly for strings, and fields without a mapping recompute their fallback each time. Make the usual lookups in both directions cheap and independent of how many members the enum has, and make unknown fields cheaper where the ordering allows it. Results must stay as they are: fields matched only through the supplied field comparer still resolve, the first mapping still wins, and null and fallback handling do not change.

Every lookup in this mapper goes through a SortedList. The field side, enums, is ordered by the fieldComparer handed to the constructor, and the member side, enumsInverse, is ordered by the default comparison of TEnum. A SortedList finds a key by binary search, so each call costs a handful of comparisons, and the number grows with the number of mapped members. None of that is wrong, but it is the most expensive part of a very small operation.

The operation is small but frequent. The persistence side asks IsValidField about a field and then calls ToMember with the same field to build an entity key, so a valid field is searched for twice. That probably happens for each row that is read. With string fields each step of the search is a string comparison through an interface, and if the comparer is culture-aware that step is far dearer than an ordinal equality check.

A concrete case helps. Take a case-insensitive field comparer and the fields NO, YES and UNK, which the list holds as NO, UNK, YES. ToMember("YES") compares against UNK, moves right, compares against YES and returns its member: two comparisons, and two more for the IsValidField call before it. With thirty members it would be up to five per call.

The obvious idea is to swap the SortedList for a Dictionary, but on the field side that alone is not safe. The constructor takes an IComparer<TField>, which can say that two fields rank equally but offers no hash code. Today "yes" finds the YES mapping because the comparer ignores case. A plain dictionary would miss it and silently hand back the fallback member, which is a wrong result rather than a slow one.

The constructor also receives an IEqualityComparer<TField>, and keying the dictionary with it is tempting. The two comparers are independent arguments, though, and nothing forces them to agree. If equality ignored case while the ordering were ordinal, "A" and "a" would be two mappings today and would collapse into one. I leave fieldEqualityComparer out of lookups entirely.

So I keep the ordered list as the authority on loose matches and put a dictionary with default equality, exactEnums, in front of it. A hit there means the very value that was registered, and any sane ordering ranks a value equal to itself, so the member is the one the list would have given. A miss proves nothing in general and falls through to the list. Data normally stores fields exactly as they were registered, so the first probe should settle most calls.

With the same three mappings, ToMember("YES") becomes one hash and one equality check. ToMember("yes") misses the dictionary, makes the same two comparisons in the list and still returns the member for YES. ToMember("MAYBE") misses both and returns the fallback, as it does now. The last two pay for a hash they did not pay for before, and I accept that because an exact match is the common case.

For some comparers the second step can never find anything, and then a miss should be final. That holds for StringComparer.Ordinal, and for the default comparer over integral and character types. In those cases the constructor leaves enums null and no ordered list is kept at all. With integer fields 10, 20 and 30 under the default comparer, looking up 25 is now a search through the list; it becomes a single failed probe.

I want that recognition to be conservative. The default comparer for strings is linguistic and can rank two different strings as equal, so string qualifies only with the ordinal comparer. Floating-point and decimal types stay out too, because their equality and hashing have corners, such as NaN, that I do not want to reason about for every runtime. Anything unrecognised, including a null comparer, which SortedList takes to mean the default one, keeps the ordered list. Guessing wrong in that direction costs a little time and never a result.

The member side is simpler. TEnum brings its own default equality and no caller supplies an ordering for it, so enumsInverse can become a Dictionary outright. Two enum values are equal exactly when their default comparison says so, and AddMapping only tests for a key and adds one. On some runtimes the default comparison of an enum probably boxes both operands as well, which would make the gain on this path larger than the comparison count suggests.

The fallback in ToMember has its own small cost. It evaluates defaultValue ?? new TEnum() on every unknown field, and in generic code new TEnum() may go through the activator rather than being a plain zero. Both inputs are fixed for a given enum type, so I resolve the answer once in a static field. It has to be declared after defaultValue, since static initialisers run in textual order and the other way round would always yield zero.

AddMapping has to keep both tables in step. Its guard already asks IsValidField, and once that question covers the dictionary and the list together, a field that the comparer ranks equal to an earlier one is still skipped and the first mapping still wins. The one input that could behave differently is an ordering that separates values which default equality calls the same; such a comparer contradicts the type's own equality, and I do not try to support it.

I considered remembering loose matches and misses as they occur, so that a repeated "yes" would also be fast. That would make reads write to shared state. Mappers are probably filled during construction and then used from several threads, so it would need locking, and a column of arbitrary text would let the table grow without limit. Tables that change only through AddMapping avoid both problems. The price is a second copy of the pairs when the ordered list is kept, which is negligible at the size of an enum.

Tests should pin the results rather than the speed. With a case-insensitive comparer, both the registered spelling and another case must pass IsValidField and give the same member, and registering the second spelling must leave the first mapping in place. With StringComparer.Ordinal the other case must be unknown and give the fallback, for an enum that carries a DefaultValue attribute and for one that does not. Integer fields should cover the mapper without an ordered list, for a hit and a miss. A member reached from two fields must still map back to the first of them, and a null field must stay invalid and give default(TEnum).

@@ -30,7 +30,20 @@
             .FirstOrDefault();
 
         /// <summary>
-        /// Sorted list of Enum/Field pairs.
+        /// The member returned for non-null fields that have no mapping. It is resolved once for each
+        /// enum type. Must be declared after defaultValue, because static initializers run in order.
+        /// </summary>
+        private static readonly TEnum unmappedMember = defaultValue ?? default(TEnum);
+
+        /// <summary>
+        /// Field/Enum pairs hashed by the exact field value. Every field lookup tries this first.
+        /// </summary>
+        private readonly Dictionary<TField, TEnum> exactEnums = new Dictionary<TField, TEnum>();
+
+        /// <summary>
+        /// Field/Enum pairs sorted by the field comparer. This finds fields that the comparer treats
+        /// as equal to a mapped field although the values differ, such as strings in another case.
+        /// It is null when the comparer never does that, since a miss in exactEnums is then final.
         /// </summary>
         private readonly SortedList<TField, TEnum> enums;
 
@@ -54,9 +67,9 @@
         }
 
         /// <summary>
-        /// Sorted list of Enum/Field inverse pairs. This is used when mapping an enum value to a field.
-        /// </summary>
-        private readonly SortedList<TEnum, TField> enumsInverse = new SortedList<TEnum, TField>();
+        /// Enum/Field inverse pairs, hashed by member. This is used when mapping an enum value to a field.
+        /// </summary>
+        private readonly Dictionary<TEnum, TField> enumsInverse = new Dictionary<TEnum, TField>();
 
         protected DictionaryDataMapperBase(IEqualityComparer<TField> fieldEqualityComparer,
             IComparer<TField> fieldComparer)
@@ -68,7 +81,12 @@
             }
 
             this.fieldEqualityComparer = fieldEqualityComparer;
-            enums = new SortedList<TField, TEnum>(fieldComparer);
+
+            // The sorted list is only needed if the comparer can match fields with different values.
+            if (!IsExactComparer(fieldComparer))
+            {
+                enums = new SortedList<TField, TEnum>(fieldComparer);
+            }
         }
 
         #endregion
@@ -87,7 +105,11 @@
             if (field == null) return;
             if (!IsValidField(field))
             {
-                enums.Add(field, enumValue);
+                // Both tables hold the same pairs, so an exact match always agrees with the sorted
+                // list.
+                enums?.Add(field, enumValue);
+                exactEnums.Add(field, enumValue);
+
                 // A member may be reached from several fields, but only its first field is used by
                 // ToField.
                 if (!IsValidMember(enumValue))
@@ -119,7 +141,7 @@
         {
             // Lookups use the field comparer, so with a case-insensitive comparer "A" and "a" are
             // the same field.
-            return field != null && enums.ContainsKey(field);
+            return field != null && TryFindMember(field, out _);
         }
 
         /// <summary>
@@ -167,7 +189,49 @@
 
             // For unknown fields, DefaultValue takes priority, with default(TEnum) as the
             // fallback.
-            return enums.TryGetValue(field, out var value) ? value : defaultValue ?? new TEnum();
+            return TryFindMember(field, out var value) ? value : unmappedMember;
+        }
+
+        /// <summary>
+        /// Finds the member mapped to a field, trying the exact value before the field comparer.
+        /// </summary>
+        /// <param name="field">The field value. It must not be null.</param>
+        /// <param name="enumValue">The mapped member, or default(TEnum) if there is no mapping.</param>
+        private bool TryFindMember(TField field, out TEnum enumValue)
+        {
+            if (exactEnums.TryGetValue(field, out enumValue)) return true;
+
+            // The comparer may still treat the field as equal to a mapped one.
+            return enums != null && enums.TryGetValue(field, out enumValue);
+        }
+
+        /// <summary>
+        /// Checks if the comparer is known to treat two fields as equal only when their values are the
+        /// same. Any comparer that is not recognized is assumed to be less strict than that.
+        /// </summary>
+        /// <param name="fieldComparer">The comparer used to order fields.</param>
+        private static bool IsExactComparer(IComparer<TField> fieldComparer)
+        {
+            if (ReferenceEquals(fieldComparer, StringComparer.Ordinal)) return true;
+            if (!ReferenceEquals(fieldComparer, Comparer<TField>.Default)) return false;
+
+            // The default comparer is only trusted for simple types. For strings it is linguistic and
+            // can treat different values as equal.
+            switch (Type.GetTypeCode(typeof(TField)))
+            {
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
